The price button never writes its own amounts. Each popup that uses it computes "is the price reduced", sets IsPriceReduced, and then writes the amount into amountLabel, newAmountLabel and oldAmountLabel by hand. That logic is repeated in every caller and can drift. A caller that fills only the labels for the current presentation leaves the others showing stale text. The button should accept a price, and optionally the price before the reduction. It should then fill every label consistently, pick the reduced or normal presentation itself, and let callers read back what it holds.

Today the button is a thin switchboard over its children. IsPriceReduced toggles between two presentations: amountLabel with amountIconImage, or oldAmountLabel and newAmountLabel with reducedAmountIconImage. CanBeBought recolours amountLabel and newAmountLabel. Enabled swaps sprites using what Awake saved. The header comment says plainly that none of these writes label text. The numbers themselves therefore come entirely from outside.

From what I know of the program, the popup code carries two responsibilities the button could own. It computes `DiamondCost < OriginalDiamondCost` to decide IsPriceReduced, and it assigns `.text` on all three labels using `ToString()`. The booster path writes all three labels. The chest path branches on `priceButton.IsPriceReduced`, so it probably writes only the labels of the active presentation. If it does, the hidden labels keep whatever the prefab or a previous use left there. Nothing currently breaks because of that, but any later toggle of IsPriceReduced would reveal those old values. The rule "reduced means cost below original" is also written twice. Both facts point to the same gap: the button knows how to show two prices but cannot be given them.

The feature I want is one entry point that takes the current amount and the original amount. It writes the current amount into both amountLabel and newAmountLabel, writes the original into oldAmountLabel, and sets IsPriceReduced to `amount < originalAmount`. A second form takes only an amount and means "no reduction". It passes the same value as the original, so the comparison is false and the plain presentation is shown. I also want the button to remember the two numbers and expose them read-only. A caller that later sets CanBeBought can then compare a balance against the price the button actually displays, instead of re-reading the product.

I considered making Amount and OriginalAmount settable properties, each re-deriving IsPriceReduced. Two independent setters create an ordering problem. Setting Amount to 40 while the original is still 0 evaluates `40 < 0` as false and shows the plain layout. The following OriginalAmount write then flips it. Worse, a caller that only ever sets Amount would have IsPriceReduced silently forced to false against its wishes. A single method that receives both values at once has no intermediate state, so I go with the method and keep the stored values read-only.

I also considered folding affordability in, by taking the player's balance and setting CanBeBought too. The header deliberately keeps the properties independent. Callers derive affordability from game state the button has no business reading. Mixing it in would make the method's side effects harder to predict. The new method touches text and IsPriceReduced only. It leaves CanBeBought and Enabled as they are, and the header comment says so.

Writing all three labels every time, whichever presentation ends up active, is deliberate. It costs two string assignments. In exchange, a later explicit write to IsPriceReduced, still allowed because the property stays public and unchanged, always reveals labels that match the last price given. For the single-amount form, oldAmountLabel receives the same number as the others. It is hidden, but if someone forces the reduced layout it shows two equal numbers rather than garbage.

An example with a reduced price: a product costs 40 with an original cost of 50. Today the caller sets IsPriceReduced to true and assigns "40" to newAmountLabel, "50" to oldAmountLabel and "40" to amountLabel. With the new method, SetAmount(40, 50) does the same. The labels read "40", "40" and "50", IsPriceReduced is true, and the old and new labels with reducedAmountIconImage are active. Amount returns 40 and OriginalAmount returns 50.

An example without a reduction: SetAmount(50, 50). Here `50 < 50` is false, so the plain amountLabel with amountIconImage is active and shows "50". oldAmountLabel also holds "50" but stays hidden. SetAmount(60, 50), an original lower than the current price, is treated the same way: not reduced, amountLabel shows "60", and the hidden old label holds "50". Showing a price increase as a strike-through offer would be misleading, so the strict less-than matches the callers' existing rule exactly.

Other edge cases are mostly about what I leave alone. Negative or zero amounts are formatted as they are, just as the callers' `ToString()` does today. I do not invent validation the rest of the code never asked for. Before SetAmount is first called, Amount and OriginalAmount read 0, which is honest because the button has not been given a price. Calling SetAmount before Awake is harmless, since it touches neither the sprite fields nor defaultSprite. The method goes through the IsPriceReduced setter rather than duplicating the SetActive calls, so the "exactly one presentation is active" guarantee in that setter's comment still holds.

Compatibility is straightforward. No existing member changes signature or behaviour. The popup code that sets IsPriceReduced, writes the three `.text` fields, and sets Enabled and CanBeBought keeps compiling and produces the same screen. Moving those callers onto the new method is a separate cleanup and does not have to happen at the same time. The only comment that becomes incomplete is the header's "None of them writes label text", so I extend it to name the method that does, and to state that it leaves CanBeBought and Enabled untouched.

The additions are the two backing fields next to `_isPriceReduced`, the two read-only properties at the top of the properties section, the two method forms just before Awake, and the header sentence. I format with the parameterless `ToString()` the callers already use, so the text is identical to what they produce today and no new import is needed.

A test should pin down the cases above. SetAmount(40, 50) should leave oldAmountLabel and newAmountLabel active with texts "50" and "40", and amountLabel holding "40" but inactive. SetAmount(50, 50) and SetAmount(60, 50) should both leave only amountLabel and amountIconImage active. After a reduced call, the single-amount form should restore the plain layout and overwrite oldAmountLabel with the new amount. Amount and OriginalAmount should echo the last arguments. A final check should set CanBeBought to some value, then call SetAmount, and confirm the label colours and sprites are unchanged.

@@ -3,7 +3,10 @@
  * with a separate icon. IsPriceReduced chooses which set of labels and icons is active,
  * CanBeBought colours the amount labels, and Enabled swaps sprites using the state Awake saved.
  * The three properties work independently, so callers set each one. None of them writes label
- * text.
+ * text; SetAmount does that, writing the amount into amountLabel and newAmountLabel and the
+ * original amount into oldAmountLabel, then choosing IsPriceReduced from the two values. It
+ * leaves CanBeBought and Enabled as they are. Amount and OriginalAmount return the values last
+ * given to SetAmount, or 0 before it is first called.
  */
 using Game;
 using Game.Style;
@@ -28,10 +31,23 @@
     
     private bool _isPriceReduced;
 
+    private int _amount;
+    private int _originalAmount;
+
     private Sprite defaultSprite;
     private SpriteState spriteState;
 
     // Properties.
+
+    public int Amount
+    {
+        get { return _amount; }
+    }
+
+    public int OriginalAmount
+    {
+        get { return _originalAmount; }
+    }
 
     public bool Enabled
     {
@@ -113,6 +129,33 @@
 
     // Methods.
 	
+    // Shows a single amount with no reduction. The original amount is taken to be the same value,
+    // so the plain amountLabel and amountIconImage are active afterwards.
+    public void SetAmount(int amount)
+    {
+        SetAmount(amount, amount);
+    }
+
+    // Writes amount into amountLabel and newAmountLabel and originalAmount into oldAmountLabel,
+    // then shows the reduced presentation only when amount is below originalAmount. An original
+    // that is equal to or lower than amount shows the plain presentation. All three labels are
+    // written whichever presentation is chosen, so a later IsPriceReduced change never reveals
+    // stale text.
+    // Example: SetAmount(40, 50) shows "50" and "40" with reducedAmountIconImage, while
+    // SetAmount(50, 50) shows "50" in amountLabel with amountIconImage.
+    public void SetAmount(int amount, int originalAmount)
+    {
+        _amount = amount;
+        _originalAmount = originalAmount;
+
+        string amountText = amount.ToString();
+        amountLabel.text = amountText;
+        newAmountLabel.text = amountText;
+        oldAmountLabel.text = originalAmount.ToString();
+
+        IsPriceReduced = amount < originalAmount;
+    }
+
     void Awake()
     {
         defaultSprite = button.image.sprite;
